Lesson 3's first scenes after tracing, 321, 322 and 323, are tested only along the happy path, while 331, 342 and 361 also cover wrong or badly timed answers. In 321, 322 and 323 nothing checks that a wrong target, battery or stone is rejected and the scene still finishes. Nothing checks either that scene 321 asks its six prompts in the intended order. Their layouts are also written inline in single tests, so they cannot be reused. Please cover these cases so that a regression in answer handling in these scenes is caught.

The suite has two styles. Scenes 331, 342 and 361 are built by static helpers (Lay331, Lay342, Lay361), and each has two or three tests: one full playthrough and at least one that answers wrongly or at an awkward moment, then calls NoErrors. Scenes 321, 322 and 323 are built inside the body of their only test, and that test answers every prompt correctly. Nothing covers how those three scenes handle a wrong answer, and a second test cannot reuse their layouts without copying thirty lines of Host.Lay setup.

The first step is to move those three layouts into helpers in the same style as the others. Lay321 returns the scene, and Lay323 does the same. Lay322 has to return the AnimaEvents it attaches to the elevator as well, because every 322 test fires events.OpenDoor() by hand after Host.Run(0.1f). That follows the (scene, extras) tuple shape Lay342 already uses for its gun parts. I keep the door-opening call in the test bodies rather than in the helper, because Lay331 only builds and leaves playing to ToBoxBelt, and I want the same split here. The layout code itself moves unchanged, comments included, so the existing tests keep the same objects at the same positions: targets at x -3, 0 and 3, battery spawns at y -1, stones at local x 7.5 on belt2.

For 321 there is also a weakness in the happy path. The loop calls Host.Tap(Heard(n => Vowels.Contains(n))) six times and taps whatever vowel came up. It never checks that the scene actually played LetterVoices in its order. The layout comment says the array is "the robot's six prompts, in the order the scene checks the answers", but if the scene shuffled them, or indexed them off by one, the test would still pass, because it always taps the vowel it heard. I pull the prompt list out into a static array next to Vowels, named Prompts321. Lay321 builds LetterVoices from it, and the test records each heard name into a six-slot array and asserts that array equals Prompts321. Under the current lines, a scene that played ui, ei, ui, ai, ei, ai would pass. Under the new lines the first element, "ui", is compared with "ai" and the test fails. For a correct scene the recorded array is ai, ui, ei, ui, ai, ei, and the tapping is exactly what it was before.

I considered building Prompts321 from Vowels by index, but the order is arbitrary and reads better spelled out as the six names. Keeping it as a literal also makes the connection between the layout and the assertion obvious.

The new 321 test hears the first prompt and first asserts it is Prompts321[0], "ai". It then taps a different target: Vowels.First(v => v != first), which for "ai" gives "ei", the lamp at x 0. It then runs three seconds of game time, taps "ai", and answers the remaining five prompts while checking each against Prompts321[i]. If the scene wrongly took the "ei" tap as the answer to prompt one, it would probably move on to "ui". The test's tap on "ai" would then be a wrong answer to "ui", and the next heard prompt would not match Prompts321[1], or the scene would not reach 322 within Reached's wait. Either way the test fails. NoErrors at the end ensures the rejection path logs nothing. The three seconds mirror the pause the 361 test leaves for a wrong germ to hop back. I don't know the exact length of 321's error animation, so the value is a safe margin rather than a contract.

There is one risk in 321. If the scene re-says the current prompt after a wrong tap and that replay lands after the correct tap, the next Heard would pick up a stale "ai". Since Heard only scans sounds logged after it is called, and the correct tap happens after the three-second run, a replay is probably logged before that tap and skipped.

For 322 the new test opens the door, hears a toned battery sound and drags a different battery to the electric point. With heard = "ei3", heard[..2] is "ei", so the wrong battery is "ai". After three seconds it drags the right one, then plays the other two rounds as the happy path does, and expects Reached("elrivex_Scene323", 322) plus NoErrors. This relies on GameObject.Find finding the wrong battery by its bare vowel name, which is how the existing test finds the right one. Whether all three batteries stand at their spawn points in every round is probably so, given three spawn positions and three prefabs, but it is the assumption this test leans on most. If the wrong drag were accepted, the scene would probably start round two early, and the three-round loop would fall out of step with it.

For 323 the new test hears "ai" and takes the distractor stone "a". "a" is placed before "ai" in the stones list, so it is probably fed onto the belt first. The test waits for it to pass local x 6.4, the same threshold the happy path uses, and taps it. It then plays all three rounds normally, except that "ai" has already been heard, so the first round skips the Heard call. I only place a distractor in the first round. The other distractors, "o" and "e", may already have travelled along the belt by the time "ui" or "ei" is asked, and waiting for them could turn into a belt-cycle timing test instead of an answer test.

I keep the happy-path tests' names and assertions as they are. Only their setup moves into the helpers, and the 321 test gains its order check, so nothing is loosened. The summary comment on the 321 test needs to say it now also checks the prompt order, and the new tests get summaries in the file's style that say what must not happen, as the 331 and 361 ones do.

No new imports are needed. The heard prompts go into a plain string array, and Assert.Equal on two string arrays compares them element by element. First, Single and Select come from System.Linq, which the file already imports.

The order of tests and helpers follows the file's layout. The new tests sit right after the playthrough of their scene, and the three layout helpers go in front of the Scene 342 layout section, each under a dashed header like the existing ones.

What these tests pin down is narrow on purpose. A wrong answer in 321, 322 or 323 must not count as a right one. The right answer must still be accepted afterwards. The scene must still reach its successor, with the same LevelLock index checked by Reached, and without logging errors. Scene 321's prompts must also come in the order of its LetterVoices array. What a wrong answer looks or sounds like is left unchecked, since nothing in these layouts fixes that.

@@ -24,6 +24,11 @@
     /// targets left to right by index, and scene 323's loop waits for prompts in this sequence.
     /// </summary>
     static readonly string[] Vowels = { "ai", "ei", "ui" };
+
+    /// <summary>
+    /// Scene 321's six prompts, in the order the robot says them and the scene checks the answers.
+    /// </summary>
+    static readonly string[] Prompts321 = { "ai", "ui", "ei", "ui", "ai", "ei" };
 
     /// <summary>
     /// Scene 311 is laid out with one card whose sprite and clip arrays hold three entries each,
@@ -100,10 +105,364 @@
 
     /// <summary>
     /// Scene 321 is answered six times, once per entry of LetterVoices, each time by tapping the
-    /// target whose name matches the vowel just heard.
+    /// target whose name matches the vowel just heard. The heard prompts must come in the order of
+    /// LetterVoices.
     /// </summary>
     [Fact]
     public void Scene321_TapTheLampLetterPlayedSixTimesThenGoesTo322()
+    {
+        Lay321();
+
+        // Heard returns the clip name, which is also the target's object name, so tapping by it
+        // answers the prompt; if the first prompt is ai, the first tap goes to the target at x -3.
+        var asked = new string[6];
+        for (int i = 0; i < 6; i++) Host.Tap(asked[i] = Heard(n => Vowels.Contains(n)));
+        // Tapping whatever is heard would pass with any order, so the order is checked on its own.
+        Assert.Equal(Prompts321, asked);
+
+        Reached("elrivex_Scene322", 321);
+    }
+
+    /// <summary>
+    /// A wrong lamp tapped at the first prompt must not count as the answer: the same prompt is then
+    /// answered right, the five others follow in order, and the scene still reaches 322.
+    /// </summary>
+    [Fact]
+    public void Scene321_AWrongTargetTappedIsNotTakenAsTheAnswer()
+    {
+        Lay321();
+        string first = Heard(n => Vowels.Contains(n));
+        Assert.Equal(Prompts321[0], first);
+        Host.Tap(Vowels.First(v => v != first)); // ai asked, so the ei lamp at x 0 is tapped
+        Host.Run(3);
+        Host.Tap(first);
+
+        // Had the wrong tap been taken, the scene would ask the second prompt too early and these
+        // would fall out of step with Prompts321.
+        for (int i = 1; i < 6; i++)
+        {
+            string heard = Heard(n => Vowels.Contains(n));
+            Assert.Equal(Prompts321[i], heard);
+            Host.Tap(heard);
+        }
+
+        Reached("elrivex_Scene322", 321);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Scene 322 runs three rounds; in each, the test listens for a battery's toned sound and drags
+    /// the battery of that vowel onto the electric point.
+    /// </summary>
+    [Fact]
+    public void Scene322_DragTheBatteryWhoseLetterIsPlayedThreeRoundsThenGoesTo323()
+    {
+        var (s, events) = Lay322();
+
+        Host.Run(0.1f);
+        events.OpenDoor(); // the elevator's arrival clip opens the door
+        for (int round = 0; round < 3; round++)
+        {
+            // Only three-character names whose first two characters are a vowel fit, so "ei3" is
+            // taken while a bare "ei" is passed over.
+            string heard = Heard(n => n.Length == 3 && Vowels.Contains(n[..2])); // a battery says e.g. "ei3"
+            // heard[..2] drops the tone digit, so "ei3" becomes "ei", and that battery is dragged
+            // to the electric point at (0, 2).
+            Host.Drag(GameObject.Find(heard[..2]), s.electricTrans.position);
+        }
+
+        Reached("elrivex_Scene323", 322);
+    }
+
+    /// <summary>
+    /// A battery of another vowel dragged onto the electric point must not count for the round: the
+    /// right battery is dragged after it, the other two rounds follow, and the scene reaches 323.
+    /// </summary>
+    [Fact]
+    public void Scene322_AWrongBatteryDraggedIsNotTakenAndTheRoundsStillEnd()
+    {
+        var (s, events) = Lay322();
+        Host.Run(0.1f);
+        events.OpenDoor();
+
+        string heard = Heard(n => n.Length == 3 && Vowels.Contains(n[..2]));
+        // "ei3" heard gives "ei", so the ai battery is the wrong one dragged.
+        Host.Drag(GameObject.Find(Vowels.First(v => v != heard[..2])), s.electricTrans.position);
+        Host.Run(3);
+        Host.Drag(GameObject.Find(heard[..2]), s.electricTrans.position);
+        for (int round = 1; round < 3; round++)
+        {
+            heard = Heard(n => n.Length == 3 && Vowels.Contains(n[..2]));
+            Host.Drag(GameObject.Find(heard[..2]), s.electricTrans.position);
+        }
+
+        Reached("elrivex_Scene323", 322);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Scene 323 puts six stones on one belt, three of them distractors; for each asked vowel, the
+    /// test taps the matching stone once it has moved along the belt.
+    /// </summary>
+    [Fact]
+    public void Scene323_TapTheStoneOnTheBeltWhoseLetterIsAskedThenGoesTo331()
+    {
+        var s = Lay323();
+
+        foreach (var letter in Vowels) // the dog asks ai, ei, ui in turn
+        {
+            Heard(n => n == letter, 60);
+            // Stones are found by the name Target gave them, and Single expects exactly one stone
+            // per name.
+            var stone = s.pyStones.Single(p => p.name == letter);
+            // Tapped once it has left the pile at the belt's start.
+            Assert.True(Host.RunUntil(() => stone.transform.localPosition.x < 6.4f, 30));
+            Host.Tap(stone);
+        }
+
+        Reached("elrivex_Scene331", 323);
+    }
+
+    /// <summary>
+    /// The distractor stone a, tapped while ai is asked, must not count as the answer: ai is tapped
+    /// after it, ei and ui follow, and the scene reaches 331.
+    /// </summary>
+    [Fact]
+    public void Scene323_ADistractorStoneTappedIsNotTakenForTheAskedLetter()
+    {
+        var s = Lay323();
+        Heard(n => n == "ai", 60);
+        // a comes before ai in the stones list, so it is on the belt when ai is asked.
+        var distractor = s.pyStones.Single(p => p.name == "a");
+        Assert.True(Host.RunUntil(() => distractor.transform.localPosition.x < 6.4f, 30));
+        Host.Tap(distractor);
+        Host.Run(1);
+
+        foreach (var letter in Vowels)
+        {
+            // ai was already heard before the distractor was tapped.
+            if (letter != "ai") Heard(n => n == letter, 60);
+            var stone = s.pyStones.Single(p => p.name == letter);
+            Assert.True(Host.RunUntil(() => stone.transform.localPosition.x < 6.4f, 30));
+            Host.Tap(stone);
+        }
+
+        Reached("elrivex_Scene331", 323);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Scene 331 is played through: three cards, tracing g, k and h, then the belt, where each
+    /// asked letter's box is tapped while on it. After each tap, the test waits for that box's gun
+    /// part to lose its parent before moving to the next letter.
+    /// </summary>
+    [Fact]
+    public void Scene331_CardsTracingThenBoxesGKHGoesTo342()
+    {
+        var s = Lay331();
+        ToBoxBelt(s);
+        foreach (var letter in new[] { "g", "k", "h" })
+        {
+            Heard(n => n == letter);
+            // Each box is found by the box_ prefix that Box gives it.
+            var box = s.Boxs.Single(b => b.name == "box_" + letter);
+            // A box is tapped only once OnBelt holds, never while it waits at x 8.
+            Assert.True(Host.RunUntil(() => OnBelt(box), 30));
+            Host.Tap(box.gameObject);
+            Assert.True(Host.RunUntil(() => box.gunComponent.transform.parent == null, 5)); // its gun part comes out
+        }
+
+        Reached("elrivex_Scene342", 331);
+    }
+
+    /// <summary>
+    /// A wrong tap must sound, switch off the box's collider, reset the box and send it round
+    /// again, with NoErrors passing at the end.
+    /// </summary>
+    [Fact]
+    public void Scene331_AWrongBoxPlaysTheErrorVoiceIsResetAndComesRoundAgain()
+    {
+        var s = Lay331();
+        ToBoxBelt(s);
+        Heard(n => n == "g");
+        var wrong = s.Boxs.Single(b => b.name == "box_b");
+        Assert.True(Host.RunUntil(() => OnBelt(wrong), 30));
+        Host.Tap(wrong.gameObject);
+        Assert.Equal(new[] { "box_b", "error" }, Host.Sounds.TakeLast(2)); // its own letter, cut by the error voice
+        var collider = wrong.GetComponent<BoxCollider2D>();
+        // Right after the wrong tap, the box's collider is already off, so it cannot be tapped
+        // again while it resets.
+        Assert.False(collider.enabled);
+
+        Assert.True(Host.RunUntil(() => collider.enabled, 5)); // reset: shut, at the belt's end, waiting to be fed
+        Assert.Equal(ElrivexBox331.boxSt.Show, wrong.curSt);
+        // 8 is the x at which Box places every box and sets its target, so the reset returns the
+        // box to its starting point.
+        Assert.Equal(8, wrong.transform.localPosition.x);
+        Assert.True(Host.RunUntil(() => OnBelt(wrong), 30)); // and comes round from the belt's start again
+        NoErrors();
+    }
+
+    /// <summary>
+    /// A second box tapped while the right one is leaving must count neither as an answer nor as an
+    /// error.
+    /// </summary>
+    [Fact]
+    public void Scene331_AnotherBoxTappedWhileTheRightOneOpensIsIgnoredAndTheNextLetterIsAsked()
+    {
+        var s = Lay331();
+        ToBoxBelt(s);
+        Heard(n => n == "g");
+        var right = s.Boxs.Single(b => b.name == "box_g");
+        var wrong = s.Boxs.Single(b => b.name == "box_b");
+        // Both boxes must be on the belt at once, so each tap lands on a box in play.
+        Assert.True(Host.RunUntil(() => OnBelt(right) && OnBelt(wrong), 30));
+        Host.Tap(right.gameObject);
+        Host.Tap(wrong.gameObject); // while the right box flies out
+
+        // The pattern accepts g, k or h, so a repeated g would fail this equality rather than time
+        // out. Hearing k shows the first answer was taken and the stray tap ignored.
+        Assert.Equal("k", Heard(n => n is "g" or "k" or "h"));
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Scene 342 in full: gun parts go to their slots, both machines are pressed in turn, then nine
+    /// stones are dropped on the gun before the move to 361.
+    /// </summary>
+    [Fact]
+    public void Scene342_GunPartsMachinesAndStonesOnTheGunThenGoesTo361()
+    {
+        var (s, guns) = Lay342();
+
+        // Part i goes to slot i: gun1 at x -5 to gunpos1 at (-2, 3), gun2 at x -3 to gunpos2 at
+        // (0, 3), and gun3 at x -1 to gunpos3 at (2, 3).
+        for (int i = 0; i < 3; i++)
+            Host.Drag(guns[i], new[] { s.gunpos1, s.gunpos2, s.gunpos3 }[i].position);
+        // The left hint appearing within five seconds is the sign that all three parts were
+        // accepted.
+        Assert.True(Host.RunUntil(() => s.HintPointLeft.activeSelf, 5));
+        Host.Tap("machineLeft");
+        Assert.True(s.HintPointRight.activeSelf);
+        Host.Tap("machineRight");
+        // Three letters, each stone dropped on the gun once per letter.
+        for (int drop = 0; drop < 9; drop++)
+        {
+            // drop % 3 cycles through ai, ei and ao, so drops 0 to 8 use stones 0, 1, 2, 0, 1, 2,
+            // 0, 1, 2.
+            var stone = s.pyinStones[drop % 3].gameObject;
+            // Each stone is built at local (0, -2) under its stonePos parent, so this waits until
+            // it is back at that parent's origin before dragging it.
+            Assert.True(Host.RunUntil(() => stone.transform.localPosition == Vector3.zero, 20));
+            Host.Drag(stone, s.Gun.transform.position);
+            Host.Run(1);
+        }
+        // hao2 is the last entry of the pinyin table, h with ao, so hearing it shows the final
+        // combination was played.
+        Assert.Contains("hao2", Host.Sounds);
+
+        Reached("elrivex_Scene361", 342);
+    }
+
+    /// <summary>
+    /// Tapping all three parts in one frame must still open only the left machine, and a second
+    /// left press must not bring up the right hint.
+    /// </summary>
+    [Fact]
+    public void Scene342_GunPartsTappedTogetherOpenTheLeftMachineForOnePressOnly()
+    {
+        var (s, guns) = Lay342();
+        foreach (var gun in guns) Host.Tap(gun); // all three fly to their slots at once
+        Assert.True(Host.RunUntil(() => s.HintPointLeft.activeSelf, 5));
+        Host.Tap("machineLeft");
+        Host.Tap("machineRight");
+        Host.Tap("machineLeft"); // pressed again
+
+        Assert.False(s.HintPointRight.activeSelf);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Scene 361 over six rounds: in each, the germ whose syllable is heard is tapped once all four
+    /// germs stand on their destinations. Then the boat is tapped, the select scene loads, and the
+    /// saved LsceneName entry under '3' is checked.
+    /// </summary>
+    [Fact]
+    public void Scene361_TapTheGermWhoseSyllableIsPlayedThenTheBoatGoesToSelect()
+    {
+        elrivexGameManager.getInstance().PermanentData.LsceneName['3'] = "elrivex_Scene361"; // left here by Back
+        var s = Lay361();
+
+        for (int round = 0; round < 6; round++)
+        {
+            string heard = Heard(n => n.StartsWith("Bacteria_"));
+            // germs is a deferred query, so each Count and Single below re-reads the game object's
+            // current children rather than a snapshot.
+            var germs = Children(s.game.transform).Select(t => t.gameObject);
+            // A germ counts as arrived only when its position equals a destination exactly; four
+            // arrivals means the whole group is in place.
+            Assert.True(Host.RunUntil(() => germs.Count(g => s.BacterdestPoss.Any(d => d.position == g.transform.position)) == 4, 20));
+            // The heard name matches a germ's object name because Pinyin uses one string for both.
+            // Groups share some names, such as Bacteria_gei3, so Single needs only the current
+            // group to be under game.
+            Host.Tap(germs.Single(g => g.name == heard));
+        }
+        Assert.True(Host.RunUntil(() => s.Attackhint.activeSelf, 30));
+        Host.Tap("BacteriaBoat");
+        Reaches("elrivex_Select", 20);
+
+        var saved = Saved();
+        // The entry under '3' was set to elrivex_Scene361 at the start, so this shows the save
+        // moved it to elrivex_Scene311.
+        Assert.Equal("elrivex_Scene311", saved.LsceneName['3']);
+    }
+
+    /// <summary>
+    /// A tap on the right germ while a wrong one is being handled must not break the round; the
+    /// right germ is tapped again later, and the next group must still be asked.
+    /// </summary>
+    [Fact]
+    public void Scene361_TheRightGermTappedWhileAWrongOneIsPunishedIsShotWhenTappedAgain()
+    {
+        var s = Lay361();
+        string heard = Heard(n => n.StartsWith("Bacteria_"));
+        var germs = Children(s.game.transform).Select(t => t.gameObject);
+        Assert.True(Host.RunUntil(() => germs.Count(g => s.BacterdestPoss.Any(d => d.position == g.transform.position)) == 4, 20));
+        var right = germs.Single(g => g.name == heard);
+        // Any germ other than the heard one serves as the wrong tap.
+        Host.Tap(germs.First(g => g != right));
+        Host.Run(0.1f);
+        Host.Tap(right); // while the gun still turns to the wrong one
+        Host.Run(3);
+        Host.Tap(right); // and again, once the wrong one has hopped back
+
+        Heard(n => n.StartsWith("Bacteria_")); // the second group is asked
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Here the right germ is tapped before its group has reached the destinations; the round must
+    /// still end and leave only the next group.
+    /// </summary>
+    [Fact]
+    public void Scene361_TheFirstGermTappedAsSoonAsItsSyllableIsPlayedEndsTheRoundCleanly()
+    {
+        var s = Lay361();
+        string heard = Heard(n => n.StartsWith("Bacteria_"));
+        var germs = Children(s.game.transform).Select(t => t.gameObject);
+        Host.Tap(germs.Single(g => g.name == heard));
+
+        Heard(n => n.StartsWith("Bacteria_")); // the second group is asked
+        Assert.True(Host.RunUntil(() => germs.Count(g => s.BacterdestPoss.Any(d => d.position == g.transform.position)) == 4, 20));
+        // Because germs re-reads the children, a count of four means the first group's germs are
+        // all gone from game.
+        Assert.Equal(4, germs.Count()); // and no germ of the first group is left behind
+        NoErrors();
+    }
+
+    // ---- Scene 321 laid out: three lamp targets and the robot's six prompts ----
+
+    static elrivex_Scene321 Lay321()
     {
         Host.LoadScene("elrivex_Scene321");
         elrivex_Scene321 s = null;
@@ -123,24 +482,17 @@
             s.RoatVector_ei = Points("to_ei", 3);
             s.RoatVector_ui = Points("to_ui", 3);
             // The robot's six prompts, in the order the scene checks the answers.
-            s.LetterVoices = new[] { "ai", "ui", "ei", "ui", "ai", "ei" }.Select(n => Clip(n)).ToArray();
+            s.LetterVoices = Prompts321.Select(n => Clip(n)).ToArray();
             Clips(s);
         });
-
-        // Heard returns the clip name, which is also the target's object name, so tapping by it
-        // answers the prompt; if the first prompt is ai, the first tap goes to the target at x -3.
-        for (int i = 0; i < 6; i++) Host.Tap(Heard(n => Vowels.Contains(n)));
-
-        Reached("elrivex_Scene322", 321);
-    }
-
-    /// <summary>
-    /// Scene 322 runs three rounds; in each, the test listens for a battery's toned sound and drags
-    /// the battery of that vowel onto the electric point.
-    /// </summary>
-    [Fact]
-    public void Scene322_DragTheBatteryWhoseLetterIsPlayedThreeRoundsThenGoesTo323()
-    {
+        return s;
+    }
+
+    // ---- Scene 322 laid out: the elevator, three batteries and the electric point ----
+
+    static (elrivex_Scene322, AnimaEvents) Lay322()
+    {
+        // The elevator's AnimaEvents is returned with the scene, since tests open the door by hand.
         Host.LoadScene("elrivex_Scene322");
         elrivex_Scene322 s = null;
         AnimaEvents events = null;
@@ -175,28 +527,12 @@
             }).ToArray();
             Clips(s);
         });
-
-        Host.Run(0.1f);
-        events.OpenDoor(); // the elevator's arrival clip opens the door
-        for (int round = 0; round < 3; round++)
-        {
-            // Only three-character names whose first two characters are a vowel fit, so "ei3" is
-            // taken while a bare "ei" is passed over.
-            string heard = Heard(n => n.Length == 3 && Vowels.Contains(n[..2])); // a battery says e.g. "ei3"
-            // heard[..2] drops the tone digit, so "ei3" becomes "ei", and that battery is dragged
-            // to the electric point at (0, 2).
-            Host.Drag(GameObject.Find(heard[..2]), s.electricTrans.position);
-        }
-
-        Reached("elrivex_Scene323", 322);
-    }
-
-    /// <summary>
-    /// Scene 323 puts six stones on one belt, three of them distractors; for each asked vowel, the
-    /// test taps the matching stone once it has moved along the belt.
-    /// </summary>
-    [Fact]
-    public void Scene323_TapTheStoneOnTheBeltWhoseLetterIsAskedThenGoesTo331()
+        return (s, events);
+    }
+
+    // ---- Scene 323 laid out: six stones on one belt, three of them distractors ----
+
+    static elrivex_Scene323 Lay323()
     {
         Host.LoadScene("elrivex_Scene323");
         elrivex_Scene323 s = null;
@@ -222,228 +558,7 @@
             s.Dtone_aiEiui = Vowels.Select(n => Clip(n)).ToArray();
             Clips(s);
         });
-
-        foreach (var letter in Vowels) // the dog asks ai, ei, ui in turn
-        {
-            Heard(n => n == letter, 60);
-            // Stones are found by the name Target gave them, and Single expects exactly one stone
-            // per name.
-            var stone = s.pyStones.Single(p => p.name == letter);
-            // Tapped once it has left the pile at the belt's start.
-            Assert.True(Host.RunUntil(() => stone.transform.localPosition.x < 6.4f, 30));
-            Host.Tap(stone);
-        }
-
-        Reached("elrivex_Scene331", 323);
-    }
-
-    /// <summary>
-    /// Scene 331 is played through: three cards, tracing g, k and h, then the belt, where each
-    /// asked letter's box is tapped while on it. After each tap, the test waits for that box's gun
-    /// part to lose its parent before moving to the next letter.
-    /// </summary>
-    [Fact]
-    public void Scene331_CardsTracingThenBoxesGKHGoesTo342()
-    {
-        var s = Lay331();
-        ToBoxBelt(s);
-        foreach (var letter in new[] { "g", "k", "h" })
-        {
-            Heard(n => n == letter);
-            // Each box is found by the box_ prefix that Box gives it.
-            var box = s.Boxs.Single(b => b.name == "box_" + letter);
-            // A box is tapped only once OnBelt holds, never while it waits at x 8.
-            Assert.True(Host.RunUntil(() => OnBelt(box), 30));
-            Host.Tap(box.gameObject);
-            Assert.True(Host.RunUntil(() => box.gunComponent.transform.parent == null, 5)); // its gun part comes out
-        }
-
-        Reached("elrivex_Scene342", 331);
-    }
-
-    /// <summary>
-    /// A wrong tap must sound, switch off the box's collider, reset the box and send it round
-    /// again, with NoErrors passing at the end.
-    /// </summary>
-    [Fact]
-    public void Scene331_AWrongBoxPlaysTheErrorVoiceIsResetAndComesRoundAgain()
-    {
-        var s = Lay331();
-        ToBoxBelt(s);
-        Heard(n => n == "g");
-        var wrong = s.Boxs.Single(b => b.name == "box_b");
-        Assert.True(Host.RunUntil(() => OnBelt(wrong), 30));
-        Host.Tap(wrong.gameObject);
-        Assert.Equal(new[] { "box_b", "error" }, Host.Sounds.TakeLast(2)); // its own letter, cut by the error voice
-        var collider = wrong.GetComponent<BoxCollider2D>();
-        // Right after the wrong tap, the box's collider is already off, so it cannot be tapped
-        // again while it resets.
-        Assert.False(collider.enabled);
-
-        Assert.True(Host.RunUntil(() => collider.enabled, 5)); // reset: shut, at the belt's end, waiting to be fed
-        Assert.Equal(ElrivexBox331.boxSt.Show, wrong.curSt);
-        // 8 is the x at which Box places every box and sets its target, so the reset returns the
-        // box to its starting point.
-        Assert.Equal(8, wrong.transform.localPosition.x);
-        Assert.True(Host.RunUntil(() => OnBelt(wrong), 30)); // and comes round from the belt's start again
-        NoErrors();
-    }
-
-    /// <summary>
-    /// A second box tapped while the right one is leaving must count neither as an answer nor as an
-    /// error.
-    /// </summary>
-    [Fact]
-    public void Scene331_AnotherBoxTappedWhileTheRightOneOpensIsIgnoredAndTheNextLetterIsAsked()
-    {
-        var s = Lay331();
-        ToBoxBelt(s);
-        Heard(n => n == "g");
-        var right = s.Boxs.Single(b => b.name == "box_g");
-        var wrong = s.Boxs.Single(b => b.name == "box_b");
-        // Both boxes must be on the belt at once, so each tap lands on a box in play.
-        Assert.True(Host.RunUntil(() => OnBelt(right) && OnBelt(wrong), 30));
-        Host.Tap(right.gameObject);
-        Host.Tap(wrong.gameObject); // while the right box flies out
-
-        // The pattern accepts g, k or h, so a repeated g would fail this equality rather than time
-        // out. Hearing k shows the first answer was taken and the stray tap ignored.
-        Assert.Equal("k", Heard(n => n is "g" or "k" or "h"));
-        NoErrors();
-    }
-
-    /// <summary>
-    /// Scene 342 in full: gun parts go to their slots, both machines are pressed in turn, then nine
-    /// stones are dropped on the gun before the move to 361.
-    /// </summary>
-    [Fact]
-    public void Scene342_GunPartsMachinesAndStonesOnTheGunThenGoesTo361()
-    {
-        var (s, guns) = Lay342();
-
-        // Part i goes to slot i: gun1 at x -5 to gunpos1 at (-2, 3), gun2 at x -3 to gunpos2 at
-        // (0, 3), and gun3 at x -1 to gunpos3 at (2, 3).
-        for (int i = 0; i < 3; i++)
-            Host.Drag(guns[i], new[] { s.gunpos1, s.gunpos2, s.gunpos3 }[i].position);
-        // The left hint appearing within five seconds is the sign that all three parts were
-        // accepted.
-        Assert.True(Host.RunUntil(() => s.HintPointLeft.activeSelf, 5));
-        Host.Tap("machineLeft");
-        Assert.True(s.HintPointRight.activeSelf);
-        Host.Tap("machineRight");
-        // Three letters, each stone dropped on the gun once per letter.
-        for (int drop = 0; drop < 9; drop++)
-        {
-            // drop % 3 cycles through ai, ei and ao, so drops 0 to 8 use stones 0, 1, 2, 0, 1, 2,
-            // 0, 1, 2.
-            var stone = s.pyinStones[drop % 3].gameObject;
-            // Each stone is built at local (0, -2) under its stonePos parent, so this waits until
-            // it is back at that parent's origin before dragging it.
-            Assert.True(Host.RunUntil(() => stone.transform.localPosition == Vector3.zero, 20));
-            Host.Drag(stone, s.Gun.transform.position);
-            Host.Run(1);
-        }
-        // hao2 is the last entry of the pinyin table, h with ao, so hearing it shows the final
-        // combination was played.
-        Assert.Contains("hao2", Host.Sounds);
-
-        Reached("elrivex_Scene361", 342);
-    }
-
-    /// <summary>
-    /// Tapping all three parts in one frame must still open only the left machine, and a second
-    /// left press must not bring up the right hint.
-    /// </summary>
-    [Fact]
-    public void Scene342_GunPartsTappedTogetherOpenTheLeftMachineForOnePressOnly()
-    {
-        var (s, guns) = Lay342();
-        foreach (var gun in guns) Host.Tap(gun); // all three fly to their slots at once
-        Assert.True(Host.RunUntil(() => s.HintPointLeft.activeSelf, 5));
-        Host.Tap("machineLeft");
-        Host.Tap("machineRight");
-        Host.Tap("machineLeft"); // pressed again
-
-        Assert.False(s.HintPointRight.activeSelf);
-        NoErrors();
-    }
-
-    /// <summary>
-    /// Scene 361 over six rounds: in each, the germ whose syllable is heard is tapped once all four
-    /// germs stand on their destinations. Then the boat is tapped, the select scene loads, and the
-    /// saved LsceneName entry under '3' is checked.
-    /// </summary>
-    [Fact]
-    public void Scene361_TapTheGermWhoseSyllableIsPlayedThenTheBoatGoesToSelect()
-    {
-        elrivexGameManager.getInstance().PermanentData.LsceneName['3'] = "elrivex_Scene361"; // left here by Back
-        var s = Lay361();
-
-        for (int round = 0; round < 6; round++)
-        {
-            string heard = Heard(n => n.StartsWith("Bacteria_"));
-            // germs is a deferred query, so each Count and Single below re-reads the game object's
-            // current children rather than a snapshot.
-            var germs = Children(s.game.transform).Select(t => t.gameObject);
-            // A germ counts as arrived only when its position equals a destination exactly; four
-            // arrivals means the whole group is in place.
-            Assert.True(Host.RunUntil(() => germs.Count(g => s.BacterdestPoss.Any(d => d.position == g.transform.position)) == 4, 20));
-            // The heard name matches a germ's object name because Pinyin uses one string for both.
-            // Groups share some names, such as Bacteria_gei3, so Single needs only the current
-            // group to be under game.
-            Host.Tap(germs.Single(g => g.name == heard));
-        }
-        Assert.True(Host.RunUntil(() => s.Attackhint.activeSelf, 30));
-        Host.Tap("BacteriaBoat");
-        Reaches("elrivex_Select", 20);
-
-        var saved = Saved();
-        // The entry under '3' was set to elrivex_Scene361 at the start, so this shows the save
-        // moved it to elrivex_Scene311.
-        Assert.Equal("elrivex_Scene311", saved.LsceneName['3']);
-    }
-
-    /// <summary>
-    /// A tap on the right germ while a wrong one is being handled must not break the round; the
-    /// right germ is tapped again later, and the next group must still be asked.
-    /// </summary>
-    [Fact]
-    public void Scene361_TheRightGermTappedWhileAWrongOneIsPunishedIsShotWhenTappedAgain()
-    {
-        var s = Lay361();
-        string heard = Heard(n => n.StartsWith("Bacteria_"));
-        var germs = Children(s.game.transform).Select(t => t.gameObject);
-        Assert.True(Host.RunUntil(() => germs.Count(g => s.BacterdestPoss.Any(d => d.position == g.transform.position)) == 4, 20));
-        var right = germs.Single(g => g.name == heard);
-        // Any germ other than the heard one serves as the wrong tap.
-        Host.Tap(germs.First(g => g != right));
-        Host.Run(0.1f);
-        Host.Tap(right); // while the gun still turns to the wrong one
-        Host.Run(3);
-        Host.Tap(right); // and again, once the wrong one has hopped back
-
-        Heard(n => n.StartsWith("Bacteria_")); // the second group is asked
-        NoErrors();
-    }
-
-    /// <summary>
-    /// Here the right germ is tapped before its group has reached the destinations; the round must
-    /// still end and leave only the next group.
-    /// </summary>
-    [Fact]
-    public void Scene361_TheFirstGermTappedAsSoonAsItsSyllableIsPlayedEndsTheRoundCleanly()
-    {
-        var s = Lay361();
-        string heard = Heard(n => n.StartsWith("Bacteria_"));
-        var germs = Children(s.game.transform).Select(t => t.gameObject);
-        Host.Tap(germs.Single(g => g.name == heard));
-
-        Heard(n => n.StartsWith("Bacteria_")); // the second group is asked
-        Assert.True(Host.RunUntil(() => germs.Count(g => s.BacterdestPoss.Any(d => d.position == g.transform.position)) == 4, 20));
-        // Because germs re-reads the children, a count of four means the first group's germs are
-        // all gone from game.
-        Assert.Equal(4, germs.Count()); // and no germ of the first group is left behind
-        NoErrors();
+        return s;
     }
 
     // ---- Scene 342 laid out: three gun parts (gun1..gun3) and the two machines ----
